The hash code of `ClassificationHandlerPair` depends on how the assembly is compiled. Only part of its arithmetic is allowed to wrap around; the rest follows the project's overflow setting. With overflow checking turned on, `GetHashCode` throws `OverflowException` for almost every pair, so such pairs cannot be used as dictionary keys, in hash sets or in grouping. Hashing a pair should never fail because of integer overflow, whatever the build setting. Builds without overflow checking must keep producing exactly the hash values they produce today, and equality and text output must stay as they are.

`GetHashCode` mixes a fixed seed with the hash codes of `classificationValue` and `handlerValue`, using -1521134295 as the multiplier. This kind of mixing relies on 32-bit wraparound, because the products are far larger than an `int` can hold. The present expression only states that for its first step: `unchecked` encloses `-1509531970*-1521134295` and closes again before the first field's hash is added. The addition of that hash, the second multiplication and the last addition all sit outside it.

In C#, non-constant integer arithmetic outside `checked` or `unchecked` follows the compiler's overflow option. It wraps by default and throws `OverflowException` when overflow checking is on. The constant product needs `unchecked` just to compile, which probably explains why it is the only part covered. I do not know which option this project sets in each configuration, so that still has to be checked. Even if checking is off everywhere now, a hash method should not start to throw because someone enables it.

Take a pair of two `int` values, 3 and 4, whose hash codes are 3 and 4. The wrapped constant product is -1617935762, and adding 3 gives -1617935759. Multiplying that by -1521134295 gives about 2.46 * 10^18, while `int.MaxValue` is 2147483647. With checking on, the present lines therefore throw at this multiplication. With checking off, the product wraps to 1487874329 and the method returns 1487874333. The new lines return 1487874333 under both settings.

This is not a rare input. The second multiplication only fits in an `int` when the sum before it is -1, 0 or 1, so a checked build fails for practically every pair. A strongly negative first hash fails even earlier, at the first addition. A null field does not help: `EqualityComparer<T>.Default` gives 0 for null, which leaves the sum at -1617935762, and the multiplication still overflows.

The smallest repair would be to move the closing parenthesis of `unchecked` to the end of the expression. That would work, but it leaves a dense nested expression in which the scope of `unchecked` is easy to misread, and that is how the gap goes unnoticed. Both steps have the same shape: multiply the running hash by the factor, then add the next field's hash. I therefore put that step into one small private method, `CombineHash`, whose whole calculation is inside `unchecked`, and call it once per field. The seed and the multiplier become the named constants `HashSeed` and `HashMultiplier`, so the multiplier is written only once.

I considered switching to a different hash formula, but nothing here calls for one, and it would change the values in unchecked builds for no benefit. The constants and the order of the fields stay the same, so the result is bit for bit what wrapping arithmetic gives today. The two comparer calls stay outside `CombineHash`, and `unchecked` only applies to the code written inside it. An exception thrown by a field's own `GetHashCode` therefore still reaches the caller.

The comment in `GetHashCode` describes the seed, the first hash, a multiplication and the second hash, but it does not mention that the seed is multiplied too, nor that wrapping is intended. I reword it to match the two combining steps, and I state the wraparound guarantee in the header comment and next to `CombineHash`. `CombineHash` also carries `DebuggerHidden`, as `Equals` and `GetHashCode` do, so that stepping in the debugger does not stop in it.

A test should pin the exact values: 1487874333 for the pair 3 and 4, and -33259963 for the pair 4 and 3, which also shows that the order matters. A pair with a null field should hash without throwing. These assertions only expose the fault when the file itself is compiled with overflow checking on, since the setting of the test project does not affect code that is already compiled. At least one test configuration therefore has to build this code with checking enabled. The class is `internal`, so I also have to check how tests can reach it.

@@ -1,6 +1,7 @@
 /*
  * Defines an immutable pair that holds a classification value and a handler value, with
- * value-based equality, hashing and text output. It also defines an abstract base for
+ * value-based equality, hashing and text output. The hash arithmetic wraps around on overflow,
+ * whatever overflow checking the build uses. It also defines an abstract base for
  * classification handlers whose per-item check approves every classification, so subclasses
  * inherit that check unchanged.
  */
@@ -14,6 +15,11 @@
         private readonly T0 classificationValue;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T1 handlerValue;
+
+        // The hash starts from this seed, and every step multiplies by the same factor. Changing
+        // either constant changes the hash of every pair.
+        private const int HashSeed = -1509531970;
+        private const int HashMultiplier = -1521134295;
 
         [System.Diagnostics.DebuggerHidden]
         public ClassificationHandlerPair(T0 classificationValue, T1 handlerValue)
@@ -33,6 +39,17 @@
         }
 
         [System.Diagnostics.DebuggerHidden]
+        private static int CombineHash(int currentHash, int valueHash)
+        {
+            // Overflow is expected here: only the low 32 bits of the result matter. The whole
+            // calculation is unchecked, so it also wraps in a build with overflow checking on.
+            unchecked
+            {
+                return currentHash*HashMultiplier + valueHash;
+            }
+        }
+
+        [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object obj)
         {
             // The `as` cast yields null for null or any other type, so Equals returns false then.
@@ -49,13 +66,15 @@
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
-            // The hash is built in order: a fixed seed, then the first field's hash, then a
-            // multiplication, then the second field's hash. Swapping the two values therefore
-            // usually changes the result.
-            return
-                ((unchecked(-1509531970*-1521134295)
-                  + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(this.classificationValue))*-1521134295
-                 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.handlerValue));
+            // The hash is built in order: the fixed seed is combined with the first field's hash,
+            // and that result is combined with the second field's hash. Each step multiplies
+            // before it adds, so swapping the two values usually changes the result. A null field
+            // counts as hash 0.
+            int classificationHash =
+                System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(this.classificationValue);
+            int handlerHash =
+                System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.handlerValue);
+            return CombineHash(CombineHash(HashSeed, classificationHash), handlerHash);
         }
 
         [System.Diagnostics.DebuggerHidden]
